When an inline text box is too tall for the space it gets and is split, each piece is tagged as its own Paragraph in the structure tree. A screen reader then announces one paragraph as two or more, broken wherever the page or column happened to end. All pieces of one text that are drawn under the same parent should be tagged as a single Paragraph, and their relation entries should refer to it. Pieces drawn under different parents, clones, and text drawn a second time should still get a Paragraph of their own.

Render decides the tagging from a single input, the parent it is handed. If that parent is already tagged as Paragraph, the text goes straight into it. In every other case, including a parent whose TagType is null, Render creates a new Paragraph element and hangs it under the parent. Nothing in that decision asks whether the box begins a text or carries on one that began elsewhere.

That matters because Split returns whatever LayoutWithSizing hands back, and GetContinuation returns whatever SplitFirstWord hands back. By their names and their place in the layout, both results are probably the rest of the text, which is later rendered as a box of its own. When that box reaches Render it makes the same choice from scratch, so one paragraph in the source becomes several in the structure tree.

Take a parent S with a null TagType and a text that splits into pieces A and B, both with Relation equal to ResultKind.None. Today A creates P1 under S and B creates P2 under S, and the relations list gains one entry for A pointing at P1 and one for B pointing at P2. What I want is that A creates P1, B finds P1 and draws into it, and both entries point at P1. The number of entries and their keys stay as they are, since each is still keyed by the piece's own hash code.

If B has a Relation other than None or First, it adds no entry, now or afterwards. Today it still creates the separate P2, so the Relation check gives no protection against the broken paragraph. That is why I leave that condition alone and work on the choice of the element that comes before it.

The pieces need something in common that outlives the layout step. I give every inline element a small paragraph run object holding the Paragraph last created for the text and the parent it was created under. When Split or GetContinuation yields another inline element, that element takes over the run of the one it came from and is marked as continuing it. A third piece split off the second receives the same run, so a text that spans many pages needs no special handling.

One alternative is to look for the earlier Paragraph in the relations list, which Render already receives. Its entries are keyed by the hash code of the element that added them, so B would need to know A's code, and for some Relation values there is no entry to find. Hash codes are also not unique, which makes them a poor basis for merging content. Another is to pass the link through GetSplittedElement, but a getter that supplies an empty piece does not say which side of the split it will become. Split and GetContinuation return the part that follows, so the direction is clearer there.

The parent has to be part of the match. If a surrounding container is itself split, it may well hand B a different structure element than it handed A. Drawing B into P1 would then move its content out of the container it belongs to. So the run is used only when the recorded parent is the very same object, and otherwise B gets a new Paragraph under its own parent, exactly as it does today. That new one is recorded, so a further piece C under B's parent joins B. I compare by reference, because identity is what counts here.

Drawing the same layout twice needs care as well. If A is rendered again under S, reusing P1 would fold two drawings into one paragraph. An element that does not continue a run therefore forgets the recorded parent before it chooses, so the second drawing of A creates a fresh Paragraph and B follows it there. The forgetting happens before the check for a Paragraph parent, so that a first piece drawn straight into such a parent leaves no old record behind for its followers to pick up.

The case where the parent is already a Paragraph keeps its result: A and B both draw into that parent and no new element is made. It is also the reason I am comfortable with several boxes sharing one Paragraph, since the present code already allows that whenever they receive the same Paragraph parent. Whether a structure element accepts content from more than one page equally well is something I still have to check in the writer, though tagged PDF itself permits it.

The join has to be tolerant of what the sizing routines return. A null result, when there is presumably nothing left over, passes through untouched. So does the element itself, which might come back if nothing fits; marking it as continuing its own run would stop it from ever starting afresh. An element of some other type has no run to share, and it too is returned as it came. Callers of Split and GetContinuation thus receive the same object they would receive today.

Clone stays outside the run on purpose. A clone is built with a new InlineLayoutElement, so it starts with a run of its own and is not marked as continuing anything. If a text is cloned in order to be repeated, each repetition should be read as a separate paragraph, and this preserves that. I state it in the comment there, because someone adding fields to Clone later could easily take the omission for an oversight.

Tests should render A and B under one untagged parent and assert that a single Paragraph hangs below it and that both relation entries refer to it. Further cases should use two different parents and expect two Paragraphs, a Paragraph parent and expect no new element, and a clone of A and expect its own. Rendering the pair twice under the same parent should give two Paragraphs, not one and not four. A text split into three pieces is worth pinning too, since it shows that the run is handed on past the first split.

@@ -2,7 +2,8 @@
  * Holds an inline text box that always uses the sized-box routines: Split calls LayoutWithSizing,
  * Draw2 draws a box, and Render tags output inside a Paragraph structure element before drawing
  * with relations. It keeps its own TextStyle and a block flag that starts false and is copied by
- * Clone. GetContinuation hands back whatever SplitFirstWord produces.
+ * Clone. GetContinuation hands back whatever SplitFirstWord produces. The pieces of a split text
+ * share a paragraph run, so that Render tags those drawn under the same parent as one Paragraph.
  */
 namespace Layout
 {
@@ -10,6 +11,11 @@
     {
         private TextStyle textStyle = new TextStyle();
         private bool isBlockElement;
+        // Shared by a text and every piece split off it, so that a later piece can find the
+        // Paragraph structure element an earlier one was tagged with.
+        private ParagraphRun paragraphRun = new ParagraphRun();
+        // True for a piece that carries on a text begun in another element.
+        private bool continuesRun;
 
         internal override StyleBase Styles
         {
@@ -57,7 +63,8 @@
 
         internal override LayoutElement Split(Units.Length2 availableWidth, Units.Length2 availableHeight)
         {
-            return LayoutWithSizing(availableWidth, availableHeight);
+            // The rest of the text stays in the paragraph run of this element.
+            return JoinParagraphRun(LayoutWithSizing(availableWidth, availableHeight));
         }
 
         internal override void Draw2(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y)
@@ -67,19 +74,8 @@
 
         internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
         {
-            Graphics.BelleTor.StructureElement paragraphElement = null;
-            // The given parent is reused only when its tag type is Paragraph; otherwise a new
-            // Paragraph element is created under it. Unlike BlockLayoutElement2, the parent's own
-            // Parent is not checked.
-            if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph)
-            {
-                paragraphElement = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-                paragraphElement.Parent = parent;
-            }
-            else
-            {
-                paragraphElement = parent;
-            }
+            // Either the parent itself, the Paragraph of an earlier piece, or a new Paragraph.
+            Graphics.BelleTor.StructureElement paragraphElement = ChooseParagraph(parent);
             if (Relation == ResultKind.None || Relation == ResultKind.First)
             {
                 // Only None or First adds an entry keyed by this object's hash code; other
@@ -92,12 +88,13 @@
         }
         internal override LayoutElement GetContinuation()
         {
-            return SplitFirstWord();
+            return JoinParagraphRun(SplitFirstWord());
         }
         internal override LayoutElement Clone()
         {
             // Copies parent, cloned styles, cloned box styles, the block flag and cloned lines.
-            // Marquee settings are not copied here, unlike GetSplittedElement.
+            // Marquee settings are not copied here, unlike GetSplittedElement. The paragraph run is
+            // left out on purpose: a clone is a text of its own and gets its own Paragraph.
             InlineLayoutElement LayoutPositionElement = new InlineLayoutElement();
             LayoutPositionElement.ParentLayoutElement = ParentLayoutElement;
             LayoutPositionElement.Styles = Styles.Clone();
@@ -109,5 +106,48 @@
             }
             return LayoutPositionElement;
         }
+
+        // Lets the rest of this text share the paragraph run of this element, and returns it.
+        // Null, this element itself and other kinds of element are passed through untouched.
+        private LayoutElement JoinParagraphRun(LayoutElement rest)
+        {
+            InlineLayoutElement piece = rest as InlineLayoutElement;
+            if (piece != null && piece != this)
+            {
+                piece.paragraphRun = paragraphRun;
+                piece.continuesRun = true;
+            }
+            return rest;
+        }
+
+        private Graphics.BelleTor.StructureElement ChooseParagraph(Graphics.BelleTor.StructureElement parent)
+        {
+            if (!continuesRun)
+            {
+                // The text starts here, so a Paragraph from an earlier drawing is not reused.
+                paragraphRun.Parent = null;
+            }
+            // A parent that is a Paragraph already is used directly. Unlike BlockLayoutElement2,
+            // the parent's own Parent is not checked.
+            if (parent.TagType != null && parent.TagType == Graphics.BelleTor.StructureTagType.Paragraph)
+            {
+                return parent;
+            }
+            // A piece drawn under another parent than the one before it needs its own Paragraph.
+            if (!object.ReferenceEquals(paragraphRun.Parent, parent))
+            {
+                paragraphRun.Paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+                paragraphRun.Paragraph.Parent = parent;
+                paragraphRun.Parent = parent;
+            }
+            return paragraphRun.Paragraph;
+        }
+
+        // The Paragraph last created for a text, and the parent it was created under.
+        private class ParagraphRun
+        {
+            internal Graphics.BelleTor.StructureElement Parent;
+            internal Graphics.BelleTor.StructureElement Paragraph;
+        }
     }
 }
